When a scan is confirmed in the scan dialog, nothing records which code, quantity and scan type went to the handler. If the handler fails, there is no trace of the input that caused it. Each scan and each handler failure should leave a diagnostic record.

When OK is pressed, `oKCommand` calls `productScan(this.InputCode, this.InputQty)`, clears `InputCode` and calls `focusAction()`. Nothing in the method writes any diagnostic output. If the handler throws, the exception leaves the method before the code is cleared, but nothing records which code or quantity was involved. Nothing records the `scanType` either, which decides whether the quantity was forced to 0. A missing handler fails the same silent way, because the existing comment says a null `scanEvent` throws at that call. Support then only has the exception and cannot tell whether a product scan or a return scan was being processed.

The file already has a base view model and a message-box namespace, but I don't want to show anything to the user. The dialog is meant for fast scanning, and a message box would break that flow. I will use `System.Diagnostics.Trace` from the standard library. It is compiled into release builds and goes to whatever listeners the application configures, so it needs no new dependency. The method reads the code and quantity into locals once, traces them together with `scanType`, and then passes the same locals to the handler. The values the handler receives are unchanged. The handler call goes into a try/catch that traces the same three values plus the exception and then rethrows with a bare `throw;`. That keeps the exception type and stack trace, and the code is still not cleared on failure, exactly as today.

Take a product scan of "6901234567890" with the default quantity. Today it leaves no output. With the change it writes "ProductScan: scanType=1, code='6901234567890', qty=1" before the handler runs. A return scan (type 2) of the same code logs qty=0. If the handler is null or throws, a second line starting "ProductScan: handler failed for scanType=…" includes the exception text, and the caller still sees the original exception. An empty code is logged as `code=''`, which makes accidental empty confirmations visible too.

I will add the `using System.Diagnostics;` import and mention the tracing in the method's comment. A test should check two things: the handler still gets the same code and quantity, and an exception from the handler still reaches the caller with `InputCode` left unchanged.

@@ -11,6 +11,7 @@
 using Models.DBModels;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -129,11 +130,23 @@
         /// <summary>
         /// The quantity is not reset after a scan, so the next scan reuses whatever quantity was
         /// last entered. The scanEvent handler must be non-null or this throws before the code is
-        /// cleared.
+        /// cleared. Every scan, and every handler failure, is written to Trace with the scan type,
+        /// code and quantity; a failure is rethrown unchanged.
         /// </summary>
         public void oKCommand(object obj)
         {
-            productScan(this.InputCode, this.InputQty);
+            string code = this.InputCode;
+            decimal qty = this.InputQty;
+            Trace.WriteLine(string.Format("ProductScan: scanType={0}, code='{1}', qty={2}", scanType, code, qty));
+            try
+            {
+                productScan(code, qty);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("ProductScan: handler failed for scanType={0}, code='{1}', qty={2}: {3}", scanType, code, qty, ex));
+                throw;
+            }
             InputCode = "";
             focusAction();
         }
